DrawPointDisbtNumber always draws a cell's number at the font size it is given. When the grid cells are small or the number is long, the text runs over the border into neighbouring cells and the numbers become hard to tell apart. A work mode should be able to choose to have oversized numbers scaled down to fit inside their cell. Modes that do not ask for this must keep drawing exactly as they do now.

DrawPointDisbtNumber measures the string with numberFont, centres that size on the cell and draws it. The measured size only feeds the centring and is never compared with fGridWidth or fGridHeight. A string wider than its cell is therefore centred correctly but sticks out equally on both sides. The draw mode passes a font field of its own for every cell, so the font probably does not follow the cell size, though that still has to be checked.

Take column 5 with nBegCol 2, a cell width of 20 and fGridBegX 3, so the cell spans x 63 to 83. A number measured 40 wide starts at 60 + 10 - 20 + 3 = 53 and ends at 93, which is 10 pixels into each neighbour. With fitting on, a LineWidth of 2, a cell height of 20 and a text height of 16, the room inside the border is 18 by 18. The scale is the smaller of 18/40 and 18/16, which is 0.45, so a size 10 font becomes 4.5. The text is then about 18 wide and runs from about 64 to 82. A number measured 10 wide and 16 high gives a scale of 1.125, so it keeps its font and still starts at 68.

I make this a protected field that is false by default, next to _currentGridBrush, which derived modes can already swap. Always shrinking would alter what the draw mode renders today, and clipping would cut digits off and leave a misleading number. An extra parameter would make every call repeat a choice that belongs to the mode as a whole. I subtract one LineWidth from each dimension because the border stroke is centred on the cell edges and takes half a line width from each side.

The scaled font keeps the family, style and unit of numberFont. Text does not scale perfectly linearly, so I measure again with the new font and let the existing centring use that result. The new font belongs to this method, so it has to be disposed after drawing, while the caller's font must not be. A using statement accepts null, so the case without a scaled font needs no separate branch. If the cell has no room inside its border, the scale is zero or negative and Font would reject that size, so the method returns without drawing. An empty string measures as zero, which gives an infinite scale for a normal cell and leaves the font alone.

A test should pin down that output with the option off is the same as before, and that a number that already fits keeps its size with the option on. It should also check that an oversized number leaves the neighbouring cells untouched, that a cell no wider than LineWidth draws nothing and does not throw, and that the caller's font is still usable afterwards.

@@ -27,6 +27,11 @@
         /// </summary>
         protected SolidBrush _currentGridBrush = new SolidBrush(Color.SkyBlue);
         /// <summary>
+        /// When true, DrawPointDisbtNumber scales a number that is too large for its cell down to
+        /// fit inside the border. Off by default; protected, so a derived mode can turn it on.
+        /// </summary>
+        protected bool _shrinkNumberToCell = false;
+        /// <summary>
         /// Only its Color is used: DrawPointInfo passes it to DrawRectangle as the cell border
         /// color.
         /// </summary>
@@ -123,6 +128,28 @@
             // text by its top-left corner.
             SizeF numberSize = drawGraphic.MeasureString(number, numberFont);               //根据字符串和字体，测字符串表示时占用的大小
 
+            // Stays null unless the number has to be drawn in a smaller font than numberFont.
+            Font fittedFont = null;
+            if (_shrinkNumberToCell)
+            {
+                // The border stroke is centred on the cell edges, so it takes half a line width
+                // from each side of the cell.
+                float fScale = System.Math.Min((fGridWidth - _canvas.LineWidth) / numberSize.Width,
+                    (fGridHeight - _canvas.LineWidth) / numberSize.Height);
+
+                // There is no room inside the border, and a font size must be positive.
+                if (fScale <= 0f)
+                    return;
+
+                if (fScale < 1f)
+                {
+                    fittedFont = new Font(numberFont.FontFamily, numberFont.Size * fScale,
+                        numberFont.Style, numberFont.Unit);
+                    // Measured again so that the centring below uses the size really drawn.
+                    numberSize = drawGraphic.MeasureString(number, fittedFont);
+                }
+            }
+
             // Cell left edge plus half a cell, minus half the text width, centres the text
             // horizontally. Example: columns 5, nBegCol 2, width 20, text width 10, fGridBegX 3
             // gives 3*20 + 10 - 5 + 3 = 68.
@@ -131,9 +158,11 @@
 
             // The brush is built from numberColor on each call and disposed by the using block
             // right after DrawString.
+            // The same goes for fittedFont when there is one; numberFont belongs to the caller.
+            using (fittedFont)
             using (var numberBrush = new SolidBrush(numberColor))
             drawGraphic.DrawString(number,                                                  //要写出的字符串
-                numberFont,                                                                 //字体
+                fittedFont ?? numberFont,                                                   //字体
                 numberBrush,                                                                //字体颜色
                 new PointF(nGridBegX, nGridBegY));                                          //写出的矩形坐标的左上角坐标
         }
